When the referenced document of a generated nota is saved, the rule on which operations allow it is written out twice, once for the plain referenced note and once for the producer note. A later change to one copy could easily miss the other, and the two kinds would then silently diverge. State the rule once and simplify the type handling, without changing what gets saved.

GerarNotaFiscalReferenciada asks the same question twice. The first block checks whether CodigoOperacaoContraNota or the ticket's CodigoOperacao equals _operacao.Codigo, and inside it handles the plain referenced note. The second block repeats that comparison in full and handles NotaFiscalProdutorReferenciado. The only difference between the two conditions is a space before the closing parenthesis, so the rule is really one rule. Nothing ties the copies together, though: someone adding a third permitted operation has to notice both. The casts add noise too, since each branch tests the type with "is" and then casts the same property again on every use, once with a very long qualified name.

I want the operation rule to be a gate at the top: if neither code matches the current operation, the method returns. An early return already sits just above, so this follows the shape the method has. The negation has to be exact: "equal to either" becomes "different from both", joined with &&. The alternative is to keep the positive condition and nest both type checks under it. That also removes the copy, but it keeps an extra level of indentation around both saves for no benefit. A separate predicate method seems unnecessary once the condition appears only once.

For the types, I use "as" with a null check and a local variable in each branch. The full namespace stays on the plain type, because the property has the same simple name and the existing code spells it out. The plain note is still tried first and still returns after saving, so an object that somehow satisfied both types would be saved once, as now. The key from GravarNotaFiscalReferenciada remains unused, while the producer note still receives its new Codigo. Both locals point to the object held by the property, so assigning CodigoNota or Codigo changes the same instance as before.

Take a counter-note operation of 15, a ticket operation of 12 and a current operation of 12, with a producer note. Today the first condition is true, the plain type test fails, the second condition is true again, and the note is linked and saved. With the new lines the gate lets it through, the first "as" gives null, the second gives the note, and it is linked and saved with the same values. If the current operation is 20, both conditions are false today and nothing is saved; the gate now returns immediately with the same result.

ContratoRcvFaturamentoServico builds this class for both NotaEntrada and NotaSaida, so both paths depend on the result staying put. Tests should cover each note type with a match through the counter-note code alone, through the ticket's code alone, and with no match. They should also check that a producer note ends up with the header's key in CodigoNota and the returned key in Codigo, and that another implementation of the interface saves nothing. The comment on the producer branch currently mentions non-matching operations, and that remark belongs with the gate instead.

@@ -199,29 +199,31 @@
             {
                 return;
             }
-            if(_configuracaoContrato.CodigoOperacaoContraNota == _operacao.Codigo || _ticketPesagem.CodigoOperacao == _operacao.Codigo )
-            {
-                // A plain NotaFiscalReferenciada is linked to the header and saved, and the method
-                // returns at once. Its returned key is not written back.
-                if (NotaFiscalReferenciada is Mivorio.Empresarial.Entities.Faturamento.Outras_Notas.NotaFiscalReferenciada)
-                {
-                    ((Mivorio.Empresarial.Entities.Faturamento.Outras_Notas.NotaFiscalReferenciada)NotaFiscalReferenciada).CodigoNota = Nota.Codigo;
-                    _repositorioFaturamento.GravarNotaFiscalReferenciada((Mivorio.Empresarial.Entities.Faturamento.Outras_Notas.NotaFiscalReferenciada)NotaFiscalReferenciada);
-                    return;
-                }
+            // A non-matching operation saves nothing, whatever the type of the referenced document.
+            if(_configuracaoContrato.CodigoOperacaoContraNota != _operacao.Codigo && _ticketPesagem.CodigoOperacao != _operacao.Codigo)
+            {
+                return;
+            }
+
+            // A plain NotaFiscalReferenciada is linked to the header and saved, and the method
+            // returns at once. Its returned key is not written back.
+            var notaReferenciada = NotaFiscalReferenciada as Mivorio.Empresarial.Entities.Faturamento.Outras_Notas.NotaFiscalReferenciada;
+            if (notaReferenciada != null)
+            {
+                notaReferenciada.CodigoNota = Nota.Codigo;
+                _repositorioFaturamento.GravarNotaFiscalReferenciada(notaReferenciada);
+                return;
             }
 
            
 
-            if(_configuracaoContrato.CodigoOperacaoContraNota == _operacao.Codigo || _ticketPesagem.CodigoOperacao == _operacao.Codigo)
-            {
-                // A producer referenced note is linked and saved, and its new key is stored on the
-                // same object. Any other type, or a non-matching operation, saves nothing.
-                if (NotaFiscalReferenciada is NotaFiscalProdutorReferenciado)
-                {
-                    ((NotaFiscalProdutorReferenciado)NotaFiscalReferenciada).CodigoNota = Nota.Codigo;
-                    ((NotaFiscalProdutorReferenciado)NotaFiscalReferenciada).Codigo = _repositorioFaturamento.GravarNotaFiscalProdutorReferenciado((NotaFiscalProdutorReferenciado)NotaFiscalReferenciada);
-                } 
+            // A producer referenced note is linked and saved, and its new key is stored on the
+            // same object. Any other type saves nothing.
+            var notaProdutor = NotaFiscalReferenciada as NotaFiscalProdutorReferenciado;
+            if (notaProdutor != null)
+            {
+                notaProdutor.CodigoNota = Nota.Codigo;
+                notaProdutor.Codigo = _repositorioFaturamento.GravarNotaFiscalProdutorReferenciado(notaProdutor);
             }                             
         }
         /// <summary>
